The Lucy-Richardson deconvolution does not deconvolve anything today. The convolution step is an empty loop, so the blurred estimate stays all zeros and every pass divides by zero. The update step correlates the original image instead of the ratio image. The PSF is also taken from its top-left corner, which would shift the output. On top of that, the clamped result is computed and then thrown away, so callers get nothing back.

The constructor should run a real restoration and hand back the restored grey image as a bitmap. Where the blurred estimate is zero, it should not produce infinities or NaNs.

The constructor turns the image and the PSF into flat grey arrays of width·height values. It normalises the PSF to sum to 1, seeds the estimate AReye with the image and then loops maxiter times. Each pass is meant to compute RL = image / blur(estimate), correlate RL with the PSF into conv, multiply AReye by conv and blur AReye again into p1. Every blur and correlation goes through convolve followed by regroup, which copies convF element by element into the target array.

The core problem is that convolve has an empty double loop and never writes to conv. convF keeps its initial zeros, regroup copies zeros into p1, and the division RL[pos] = imData[pos]/p1[pos] gives positive infinity for every bright pixel and NaN for every black one. conv is also all zeros, so AReye *= conv drives the estimate to zero after the first pass. The final loop calls Math.Min(255, Math.Max(0, AReye[pos])) and discards the value, and the class has no member to return it through. A caller that constructs the object, as the test does with an 8×8 PSF holding one white pixel at (4,4) and two iterations, pays for the work and gets nothing.

Two more faults would remain even with a working convolution. First, the in-loop correlation is called as convolve(ref imData, ref psfF, ref convF, width, height, -1). It correlates the observed image, not the ratio RL that was just computed. The update would then ignore the current estimate entirely. It has to be convolve(ref RL, …, -1). Second, the PSF bitmap is copied into the top-left corner of an image-sized array, with its pixel (px, py) at index px + py·width. If convolve treated index 0 as the kernel origin, the centred impulse in the test would read as a shift of (4,4). The deconvolution would converge to an image shifted by (−4,−4). PSF bitmaps are almost always drawn centred, so the kernel origin should be the middle of the PSF bitmap.

I keep the storage layout and record the centre once instead of moving PSF pixels around when they are loaded. Two private fields, psfCx and psfCy, are set just before normpsf to Math.Min(psf.Width, width) / 2 and Math.Min(psf.Height, height) / 2. The Math.Min keeps the centre inside the part of the PSF that was actually copied, because the loading loop only reads PSF pixels with x < width and y < height. The existing crop comment therefore stays true. convolve then reads a tap at array position (i, j) as the offset (i − psfCx, j − psfCy). For the test PSF that offset is (0,0), so the kernel is an identity.

For convolve I use a direct circular convolution in the spatial domain, not an FFT. The header says the class is a slow prototype, and an FFT would mean writing a complex transform from scratch, since nothing in the file or in System.Drawing provides one. The image-sized psfF array is mostly zeros, so convolve first collects the non-zero taps into dx, dy and weight arrays. The inner loop then runs over those taps only, which makes the cost width·height times the PSF's non-zero count instead of (width·height)². The conj argument that every caller already passes selects the direction. With conj = 1 the output is the sum of weight·im[x − dx, y − dy], a true convolution. With conj = −1 it is the sum of weight·im[x + dx, y + dy], a correlation with the mirrored PSF, which is the adjoint the update step needs. Indices wrap with % and a fix-up for negatives, because C#'s % keeps the sign of the dividend. Circular boundaries fit the image-sized, zero-padded layout already in place and keep every pass the same size.

The division guard sets RL to 0 wherever p1[pos] is not greater than 0. With a non-negative image and PSF, p1 is zero only where the estimate and the kernel have no overlap. In that case the estimate is already zero there, and a multiplicative update cannot revive it, so 0 is the harmless choice. It also turns the 0/0 = NaN case at black pixels into 0 instead of letting NaN spread through the next correlation. Because the test is written as "not greater than 0", a NaN in p1 also lands on 0. The comment above the division now describes the guard instead of warning about infinity.

The result has to reach the caller. I add a read-only Result property backed by a private field and build a new Bitmap(width, height) before the final loop. That loop now keeps the clamped value and rounds it to an int. It writes the value with SetPixel as an opaque grey Color.FromArgb(v, v, v), the natural inverse of the (R+G+B)/3 grey used on input. I write it as a field plus getter rather than an auto-property, to match the plain style of the rest of the class. The constructor signature does not change, so the existing test call still compiles and still just constructs the object.

NaN deserves one more look. normpsf divides by the PSF sum, so an all-zero PSF, or a PSF whose only bright pixels are cropped away by a small image, becomes all NaN. NaN != 0 is true, so every tap is collected and every blurred value becomes NaN. Math.Max(0, NaN) and Math.Min(255, NaN) both return NaN. Casting NaN to int gives an arbitrary value that Color.FromArgb would reject with an exception. I map NaN to 0 before rounding. A degenerate PSF therefore yields a black Result, not a constructor that throws where it did not throw before.

Take the test input as an example, assuming an image at least 8 pixels in each direction so that no PSF cropping occurs. Today, convF stays zero and p1 is zero. A pixel with grey 60 gives RL = +∞, and its AReye becomes 60·0 = 0 after the first pass. Nothing is kept at the end. Under the new lines there is one tap with weight 1 at offset (0,0). p1 equals the image, RL is 1 where the image is positive and 0 where it is black, and conv equals RL. AReye stays 60 at that pixel through both passes, and Result holds grey (60,60,60) there. A perfect impulse PSF leaves the image unchanged, which is what a correct deconvolution must do.

A second example is a PSF bitmap 3 wide and 1 high with three equal pixels, applied to an image wider than 3. Normalisation gives weights 1/3 each, psfCx is 1 and psfCy is 0, so the taps sit at dx = −1, 0, 1. A single pixel of value 90 in a black row, blurred with conj = 1, becomes 30, 30, 30 across three neighbours, centred on the original position and not shifted right by one. With the old corner-origin reading, the same blur would have been centred one pixel to the right.

The other loops stay as they are: the running sum diagnostics, the unused num and den locals, the initial blur of imData into p1 before the loop, and regroup. The initial blur is already correct because AReye starts out equal to imData. The header comment is out of date in two respects, since the class now returns Result and the PSF is treated as centred, so I rewrite it to describe the real pipeline.

A test should pin down three things. An impulse PSF centred in its bitmap returns the input grey image unchanged in Result. A symmetric box PSF blurs an impulse symmetrically around its original position. A black image, or a degenerate PSF, yields a black Result without throwing. Result should also have the same width and height as the input image.

@@ -1,8 +1,10 @@
 /*
- * Runs a Lucy–Richardson style iteration entirely inside the constructor. The image and PSF become
- * flat grey arrays of width·height values, indexed x + y·width, and the PSF is scaled to sum to 1.
- * Each of the maxiter passes divides the image by the blurred estimate p1 and derives conv through
- * convolve and regroup. It then multiplies the estimate AReye by conv and reblurs AReye into p1.
+ * Runs a Lucy–Richardson iteration entirely inside the constructor and leaves the restored grey
+ * image in Result. The image and PSF become flat grey arrays of width·height values, indexed
+ * x + y·width; the PSF is scaled to sum to 1 and is treated as centred on the middle of its bitmap.
+ * convolve is a circular convolution (conj = 1) or correlation (conj = -1) over the non-zero PSF
+ * taps. Each of the maxiter passes divides the image by the blurred estimate p1, correlates that
+ * ratio with the PSF into conv, multiplies the estimate AReye by conv and reblurs AReye into p1.
  * regroup copies element by element, so convF is scratch space reused by every convolve/regroup
  * pair.
  */
@@ -17,6 +19,18 @@
 	/// </summary>
 	public class DeconvolutionLR
 	{
+		// Centre of the PSF inside the image-sized PSF array; taps are offsets from here.
+		private int psfCx, psfCy;
+		private Bitmap result;
+
+		/// <summary>
+		/// The restored grey image, the same size as the input image.
+		/// </summary>
+		public Bitmap Result
+		{
+			get { return result; }
+		}
+
 		public DeconvolutionLR(System.Drawing.Bitmap img, Bitmap psf, int maxiter)
 		{
 			double sum;
@@ -45,6 +59,10 @@
 					}
 				}
 			}
+			// The PSF is drawn centred in its bitmap; only the copied part counts, so a cropped
+			// PSF is centred on what remains of it.
+			psfCx = Math.Min(psf.Width, width) / 2;
+			psfCy = Math.Min(psf.Height, height) / 2;
 			normpsf(ref psfF, width, height);
 			
 			// The first estimate is the observed image itself.
@@ -63,8 +81,16 @@
 					for (x = 0;x < width;x ++)
 					{
 						int pos = x + y * width;
-						// A zero in p1 gives infinity or NaN here.
-						RL[pos]  = imData[pos]/p1[pos];
+						// Where the blurred estimate is zero (or NaN) the estimate cannot change
+						// multiplicatively, so the ratio is taken as 0 instead of infinity or NaN.
+						if (p1[pos] > 0)
+						{
+							RL[pos] = imData[pos]/p1[pos];
+						}
+						else
+						{
+							RL[pos] = 0;
+						}
 						double num = RL[pos];
 						double den = p1[pos];
 					}
@@ -77,7 +103,7 @@
 						sum += RL[x+width*y];
 					}
 				} 
-				convolve(ref imData, ref psfF, ref convF, width, height, -1);
+				convolve(ref RL, ref psfF, ref convF, width, height, -1);
 				regroup(ref convF, ref conv, width, height);
 				sum = 0;
 				for (y=0 ; y< height; y++)
@@ -110,13 +136,19 @@
 				regroup(ref convF, ref p1, width, height);
 
 			}
+			result = new Bitmap(width, height);
 			for (y = 0; y < height; y ++)
 			{
 				for (x = 0; x < width; x++)
 				{
 					int pos = x + y * width;
-					Math.Min(255, Math.Max(0, AReye[pos]));
-					
+					double v = AReye[pos];
+					if (double.IsNaN(v))
+					{
+						v = 0;
+					}
+					int g = (int)Math.Round(Math.Min(255, Math.Max(0, v)));
+					result.SetPixel(x, y, Color.FromArgb(g, g, g));
 				}
 			}
 		}
@@ -152,13 +184,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Circular convolution of im with psf into conv, with the PSF centred on (psfCx, psfCy).
+		/// conj = 1 blurs; conj = -1 correlates with the mirrored PSF, the adjoint used by the
+		/// Lucy-Richardson update. Only non-zero PSF taps are visited.
+		/// </summary>
 		private void convolve(ref double[] im, ref double[] psf, ref double[] conv, int w, int h, int conj)
 		{
+			// Collect the non-zero taps once, as offsets from the PSF centre.
+			int count = 0;
+			for (int i = 0; i < w * h; i++)
+			{
+				if (psf[i] != 0)
+				{
+					count++;
+				}
+			}
+			int[] dx = new int[count], dy = new int[count];
+			double[] weight = new double[count];
+			int k = 0;
+			for (int j = 0; j < h; j++)
+			{
+				for (int i = 0; i < w; i++)
+				{
+					double v = psf[i + j * w];
+					if (v != 0)
+					{
+						dx[k] = i - psfCx;
+						dy[k] = j - psfCy;
+						weight[k] = v;
+						k++;
+					}
+				}
+			}
+
 			for (int y =0 ; y < h ; y++)
 			{
 				for (int x =0;x < w; x++)
 				{
-					
+					double acc = 0;
+					for (k = 0; k < count; k++)
+					{
+						// Wrap around the edges; % keeps the sign of the dividend.
+						int sx = (x - conj * dx[k]) % w;
+						int sy = (y - conj * dy[k]) % h;
+						if (sx < 0)
+						{
+							sx += w;
+						}
+						if (sy < 0)
+						{
+							sy += h;
+						}
+						acc += weight[k] * im[sx + sy * w];
+					}
+					conv[x + y * w] = acc;
 				}
 			}
 		}
